After a driver's photo uploads successfully, the preview disappears but the photo is still remembered, so pressing save on a later visit can send the old picture again with nothing on screen. A photo that fails to copy is also treated as chosen, and a failed copy can ruin the earlier one. What gets saved should always be the photo shown. A successful save should leave no photo and no local copy behind, just as going back does. A failed copy should leave the earlier photo usable, and trouble deleting the local copies should never keep the driver on the screen.

The screen keeps two pieces of state about the chosen photo: the preview in DriverImageSource and the stored path in m_driverPhotoDetail.DocumentFileName. The save command goes by the path, while the driver goes by the preview. As long as both change together everything is fine, and the present code lets them drift apart in two places.

The first place is the success branch of the save command. After the success alert it sets DriverImageSource to null and navigates back, and its own comment says that the stored path stays set. The back command does more: it deletes the folder, clears the preview and clears the path, precisely so that a later save without a new photo shows the required-photo alert. So the two ways of leaving the screen end in different states, and the one after an upload is the wrong one.

Whether that matters depends on how long the view model lives. The app registers DriverPhotoView with DriverPhotoViewModel and a test fetches the view model from NavigationService by type, so the same instance probably serves several visits. Say the driver uploads IMG_1.jpg. Under the present lines DocumentFileName still ends in DriverPhoto/IMG_1.jpg, the preview is empty, and a save on the next visit uploads IMG_1.jpg again. With the new lines the path is null after the upload, so the same press asks for a photo instead.

The second place is SetDriverPhoto. It assigns DocumentFileName before File.Copy runs, and only sets the preview after it. If the copy throws, for instance because storage is full, the path already names a file that is missing or half written. On a first photo the driver sees an error and no picture, yet save considers a photo chosen. On a second photo, with IMG_1.jpg shown and IMG_2.jpg failing, the preview still shows IMG_1.jpg while save would send whatever exists under IMG_2.jpg.

Moving the assignment below the copy settles both of those cases, but not the one where the new photo has the same file name as the earlier one. File.Copy with overwrite on writes straight into the earlier copy, so a failure halfway leaves a damaged file under a path that is still recorded and still previewed. I therefore copy to a neighbouring name with a suffix and, when that is complete, use File.Move with overwrite to put it in place. Both names are in the same folder, so the move should be a plain rename rather than a second copy of the data.

I considered giving every photo a unique stored name, which would also avoid overwriting. The name of the stored file is part of what is handed over with the photo detail, though, and the server side may well make use of it. Keeping photo.FileName as the final name leaves that alone, and the suffixed name never reaches DocumentFileName.

For clearing, I want one method used by both the back command and the successful save, rather than copying the back command's lines into the other branch. Two copies of the same cleanup are how such a difference creeps in. ClearDriverPhoto resets the preview and the path, then deletes the folder if there is one. On the save path I keep the existing order: alert first, then clearing, then navigation. The failed-upload branch does not call it, so the driver can still retry with the photo on screen.

Deleting the folder after a save brings in a risk that this branch does not have today. If DeleteDirectory throws there, the exception escapes from an async command handler right after the driver was told that the upload worked, and the navigation never happens. The back command already has that exposure, since it deletes before it clears anything or navigates. A leftover folder in the app cache is no reason to trap someone on a screen, so the shared method catches the failure. Preview and path are cleared before the attempt, so they are gone either way.

I do not want the failure to be forgotten altogether, so directoryPath is set to null only once the deletion has gone through. If it fails, the field keeps its value and the next clearing tries again. Resetting it on success also mends a small oddity: today the field is never reset by the back command, so going back on a second visit without taking a photo asks the file service to delete a folder that is already gone. Showing an alert for a failed deletion would be possible, but the driver could do nothing about it.

A failed copy can leave the suffixed file in the folder. directoryPath is assigned before anything is written, so going back or saving successfully removes that file along with the rest, and a new attempt with the same name overwrites it. I see no need for separate cleanup in the error path. An earlier photo with a different name also stays in the folder until then, as it does now, and the comments have to say that both ways of leaving remove it.

One assumption needs checking: that UploadDriverPhotoAsync has finished reading the file when it returns a success status. That is probably so, since the status is taken as proof that the photo arrived, but if the aggregator only queued the work, deleting the folder at that point would be too early.

A test should pin down that after a successful upload a second save sends nothing and shows the required-photo alert, and that a failed upload leaves the photo ready to send. For storing, a source that cannot be read, given after a good photo, should leave the preview, the path and the contents of the earlier file untouched, including when both share a file name. A file service whose DeleteDirectory throws should still let both commands navigate back, and a later clearing should call it again.

@@ -1,10 +1,11 @@
 /*
  * Lets a driver take or pick a photo, keeps a local copy of it, previews it and uploads it through
  * the shared aggregator. The camera and gallery commands both go through SetDriverPhoto, which
- * writes the copy into a DriverPhoto folder under the Android app cache and records its path in
- * the photo detail. The save command uploads only when that path is set and reports success or
- * failure by alert. The back command deletes the folder and clears the preview and path, so a
- * later visit starts without a photo.
+ * writes the copy into a DriverPhoto folder under the Android app cache and, once the copy is
+ * complete, records its path in the photo detail. The save command uploads only when that path is
+ * set and reports success or failure by alert. The back command and a successful save both go
+ * through ClearDriverPhoto, which clears the preview and path and deletes the folder, so a later
+ * visit starts without a photo. A failed copy or upload leaves the photo that is shown in place.
  */
 using System;
 using System.IO;
@@ -26,13 +27,18 @@
 
         private DataAggregatorService m_aggregator;
         /// <summary>
-        /// Stays null until a photo has been stored, which tells NavBackClicked whether there is a
-        /// folder to delete.
+        /// Null while there is no folder to delete. SetDriverPhoto sets it before writing anything,
+        /// and ClearDriverPhoto resets it once the folder has been deleted.
         /// </summary>
         private string directoryPath;
         /// <summary>
-        /// Subfolder name under the app cache; SetDriverPhoto creates it and NavBackClicked removes
-        /// it.
+        /// Added to the file name while a photo is still being copied, so that an unfinished copy
+        /// never carries the name of a stored photo.
+        /// </summary>
+        private const string partialCopySuffix = ".partial";
+        /// <summary>
+        /// Subfolder name under the app cache; SetDriverPhoto creates it and ClearDriverPhoto
+        /// removes it.
         /// </summary>
         private const string directoryName = "DriverPhoto";       
         private const string photoUploadSucess = "Once your photo is approved, it will appear in application menu.";
@@ -78,15 +84,7 @@
             {
                 return new Command(async () => 
                 {
-                    if (directoryPath != null)
-                    {
-                        var fileManager = RootWorkItem.Services.Get<ILocalFileService>();
-                        fileManager.DeleteDirectory(directoryPath);
-                    }
-                    DriverImageSource = null;
-                    // Clearing the path makes a later save without a new photo show the
-                    // required-photo alert.
-                    m_driverPhotoDetail.DocumentFileName = null;
+                    ClearDriverPhoto();
                     await NavigationService.NavigateBack(true);
                 });
             }
@@ -128,8 +126,9 @@
                         if (response?.StatusCode == Status.SuccessCode)
                         {
                             await NavigationService.DisplayAlert("Success", photoUploadSucess, "OK");
-                            // Only the preview is cleared here; the stored path stays set.
-                            DriverImageSource = null;
+                            // The photo has been delivered, so nothing of it is kept for a later
+                            // visit.
+                            ClearDriverPhoto();
                             NavigationService.NavigateBack(true);
                         }
                         else
@@ -147,8 +146,33 @@
 
         #endregion  //Commands
 
-        // keeps a copy of the photo taken or chosen in the DriverPhoto folder (NavBackClicked deletes it) and shows it;
-        // a camera or gallery that fails is shown as an error
+        // forgets the current photo and deletes the DriverPhoto folder;
+        // used when the driver goes back and when an upload has succeeded
+        private void ClearDriverPhoto()
+        {
+            DriverImageSource = null;
+            // Clearing the path makes a later save without a new photo show the
+            // required-photo alert.
+            m_driverPhotoDetail.DocumentFileName = null;
+
+            if (directoryPath == null)
+                return;
+
+            try
+            {
+                var fileManager = RootWorkItem.Services.Get<ILocalFileService>();
+                fileManager.DeleteDirectory(directoryPath);
+                directoryPath = null;
+            }
+            catch (Exception)
+            {
+                // A folder left in the cache must not keep the driver on this screen.
+                // directoryPath stays set, so the next call tries to delete it again.
+            }
+        }
+
+        // keeps a copy of the photo taken or chosen in the DriverPhoto folder (ClearDriverPhoto deletes it) and shows it;
+        // a camera, gallery or copy that fails is shown as an error and leaves an earlier photo as it was
         private async Task SetDriverPhoto(Func<Task<FileResult>> taking)
         {
             try
@@ -163,12 +187,19 @@
                 // the folder already exists.
                 directoryPath = Path.Combine(global::Android.App.Application.Context.CacheDir.AbsolutePath, directoryName);
                 Directory.CreateDirectory(directoryPath);
-                m_driverPhotoDetail.DocumentFileName = Path.Combine(directoryPath, photo.FileName);
+                var storedPath = Path.Combine(directoryPath, photo.FileName);
+                var partialPath = storedPath + partialCopySuffix;
+                // Copying can fail halfway, so it does not touch an earlier photo that has the
+                // same file name.
+                File.Copy(photo.FullPath, partialPath, true);
                 // Overwrite is on, so a photo with the same file name replaces the earlier copy,
                 // while one with a different name leaves the earlier file in the folder until
-                // NavBackClicked deletes it.
-                File.Copy(photo.FullPath, m_driverPhotoDetail.DocumentFileName, true);
-                DriverImageSource = ImageSource.FromFile(m_driverPhotoDetail.DocumentFileName);
+                // ClearDriverPhoto deletes it.
+                File.Move(partialPath, storedPath, true);
+                // Path and preview change together, and only once the copy is complete, so the
+                // photo that gets saved is the one on screen.
+                m_driverPhotoDetail.DocumentFileName = storedPath;
+                DriverImageSource = ImageSource.FromFile(storedPath);
             }
             catch (Exception ex)
             {
